Permits-and-fees questions that stop at a coverage get no answer: unless a further pair names a single permit or the activity breakdown, the status is NotHandled. A report wanting one coverage's fee total must add up individual fees itself, which can drift by cents once factors and rounding apply.

A coverage on its own should answer the permit amount, the amount with add-ons and taxes, and the factored form of each, all rounded to two decimals. A coverage missing from the estimate should give NotFound and a wildcard WildcardNotSupported for these questions; all others stay NotHandled.

GetValueFromPermitsFeesCovInfo treats the coverage pair purely as a stepping stone. It reads filter.Next, and when that is null it returns NotHandled before it even looks at which coverage was asked for. Its summary says the same thing: the following pair must be PERMIT or ACT_ACCUM. So a chain that ends on a coverage has no answer whatever base.QuestionID is, although asking for the permits and fees of one coverage is a perfectly sensible question.

The data is already there. The same method ends by handing this._projAmounts.PermitsAndFees to GetValueFromActivityBreakdown, so the combined breakdown for all fees exists and is used for coverage queries. The fee-level code also shows how to limit an RCV sum to one coverage: it fills CoveragesAndSublimits with a single covID and calls ReportTotals.GetTotalWithConstituentsRounded with the tax numbers. What is missing is only the piece that joins the two when the chain stops early.

I considered walking PermitAndFeeList and adding up each fee's own answer. That repeats in here the work a report has to do today, and it rounds every fee before adding. Take two fees of 10.01 under a coverage with Factor 33: each one factors to 3.3033 and rounds to 3.30, giving 6.60, while factoring the combined 20.02 gives 6.6066, which rounds to 6.61. Summing the combined breakdown first, then applying the factor, and rounding last keeps the total honest. It also avoids relying on how that list enumerates.

The new method, GetValueFromPermitsFeesCovTotals, answers four questions: PMT_AMT, PMT_AND_FEES_W_ADDONS_AND_TAXES and the two FACTORED ones. These identifiers are already the vocabulary for fees, so nobody has to learn a new question. Two flags describe them, one for whether the factor applies and one for whether add-ons and taxes are included. The plain amount uses ExtPriceType.Subtotal with CalculateSum, because it should leave add-ons and taxes out; the fuller amount goes through GetTotalWithConstituentsRounded exactly as a single fee does.

The order of checks matters for existing behaviour. Today a chain ending on a coverage returns NotHandled without calling GetInt on the answer. If I mapped the coverage first, an unrelated question with a wildcard or a non-integer answer might start to fail in a new way. So the method looks at the question first and returns NotHandled for anything outside the four, then refuses a wildcard with WildcardNotSupported, and only after that calls GetOfficialCoverageID. Chains that do continue past the coverage take the same route as before, since the new call sits only in the null branch.

A coverage that the estimate does not hold needs a definite answer. I fetch the ICoverageDoc up front for all four questions, not just for the factored ones, and return NotFound if the lookup fails. Otherwise a bad ID would probably yield 0 for the plain amount and NotFound for the factored one, which reads as two different facts about the same coverage. The mapped value -1 probably means that no coverage applies, and I expect the lookup to reject it too. That is deliberately different from the breakdown route, where an unset coverage means summing everything: an estimate-wide total should not be presented as belonging to one coverage.

As an example, suppose a coverage has Factor 80 and its fees have a subtotal of 250.00. Under the present lines both PMT_AMT and FACTORED_PMT_AMT return NotHandled when the chain ends on that coverage. Under the new lines the first gives 250.00 and the second gives 0.8 times 250.00, which is 200.00. If the total with add-ons and taxes is 123.40 and the factor is 50, the factored form gives 61.70, matching the example already written beside the fee-level calculation.

The new method would be a third place building the same coverage-restricted RCV options, so I move that construction into CreateRcvSumValuesForCoverage and use it in the two fee-level cases as well. It sets the same vType, the same one-entry collection and makes the same ClearThenAdd call with a null sublimit, so those cases receive identical options. I leave their factor and rounding lines alone. The summary on GetValueFromPermitsFeesCovInfo has to change too, because a following pair is no longer mandatory.

One thing still has to be checked against real accumulation data: that the Subtotal sum over PermitsAndFees equals the sum of each fee's extended amount for the same coverage. I expect it does, since the combined breakdown is presumably built from the individual ones, but these lines alone do not prove it.

Tests should therefore use an estimate with two coverages and at least two fees, and compare the coverage PMT_AMT with the per-fee amounts. They should pin the 10.01 pair at Factor 33 to 6.61, the add-ons form with and without a factor, NotFound for an absent coverage, WildcardNotSupported for a wildcard, and NotHandled for an unrelated question such as DESC. A single-fee total with add-ons and taxes should be checked as well, to confirm that the shared options leave it where it was.

@@ -158,16 +158,17 @@
 		}
 
 		/// <summary>
-		/// The filter's int answer is mapped through GetOfficialCoverageID. The following pair must
-		/// then be PERMIT, which selects one fee under that coverage, or ACT_ACCUM, which selects
-		/// the whole permits-and-fees breakdown.
+		/// The filter's int answer is mapped through GetOfficialCoverageID. With no further pair the
+		/// coverage's own permit and fee totals answer. Otherwise the following pair must be PERMIT,
+		/// which selects one fee under that coverage, or ACT_ACCUM, which selects the whole
+		/// permits-and-fees breakdown.
 		/// </summary>
 		private ABStatus GetValueFromPermitsFeesCovInfo(Jalterel.Core.Project.ABSymbolTree3Doc.ABPair filter)
 		{
 			ABPair next = filter.Next;
 			if (next == null)
 			{
-				return ABStatus.NotHandled;
+				return this.GetValueFromPermitsFeesCovTotals(filter);
 			}
 			int officialCoverageID = GetOfficialCoverageID(filter.Answer.GetInt());
 			ABID qid = (ABID)next.Question.QuestionID;
@@ -186,6 +187,60 @@
 				SetCoverageType(officialCoverageID, next);
 			}
 			return this.GetValueFromActivityBreakdown(this._projAmounts.PermitsAndFees, next);
+		}
+
+		/// <summary>
+		/// Answers the total of all permits and fees under one coverage, with or without add-ons
+		/// and taxes, and optionally multiplied by the coverage's factor.
+		/// </summary>
+		private ABStatus GetValueFromPermitsFeesCovTotals(Jalterel.Core.Project.ABSymbolTree3Doc.ABPair filter)
+		{
+			ABID qid = base.QuestionID;
+			bool isFactored = qid == ABID.FACTORED_PMT_AMT || qid == ABID.FACTORED_PMT_AND_FEES_W_ADDONS_AND_TAXES;
+			bool withAddonsAndTaxes = qid == ABID.PMT_AND_FEES_W_ADDONS_AND_TAXES || qid == ABID.FACTORED_PMT_AND_FEES_W_ADDONS_AND_TAXES;
+			if (!isFactored && !withAddonsAndTaxes && qid != ABID.PMT_AMT)
+			{
+				return ABStatus.NotHandled;
+			}
+			if (filter.Answer.AllAnswers)
+			{
+				return ABStatus.WildcardNotSupported;
+			}
+			int covID = GetOfficialCoverageID(filter.Answer.GetInt());
+			ICoverageDoc coverageDoc;
+			if (!((IProjectDoc)this._estData.Estimate).Get(covID, out coverageDoc))
+			{
+				return ABStatus.NotFound;
+			}
+			ActBDCalcSumValues avs = CreateRcvSumValuesForCoverage(covID);
+			double total;
+			if (withAddonsAndTaxes)
+			{
+				total = ReportTotals.GetTotalWithConstituentsRounded(avs, this._projAmounts.PermitsAndFees, this._projAmounts.ReportTots.TaxNumbers);
+			}
+			else
+			{
+				avs.epType = ExtPriceType.Subtotal;
+				total = this._projAmounts.PermitsAndFees.CalculateSum(avs);
+			}
+			// The factor applies to the combined total, so rounding happens once and not per fee.
+			double factor = isFactored ? (double)coverageDoc.Factor / 100.0 : 1.0;
+			base._answer = SysMath.Round(factor * total, 2);
+			return ABStatus.OK;
+		}
+
+		/// <summary>
+		/// Builds RCV sum options restricted to the single coverage covID.
+		/// </summary>
+		private static ActBDCalcSumValues CreateRcvSumValuesForCoverage(int covID)
+		{
+			ActBDCalcSumValues avs = new ActBDCalcSumValues
+			{
+				vType = Jalterel.Core.Project.Accumulation.ValueType.RCV,
+				CoveragesAndSublimits = new CoverageAndSublimitCollection(1)
+			};
+			avs.CoveragesAndSublimits.ClearThenAdd(covID, null);
+			return avs;
 		}
 
 		/// <summary>
@@ -275,12 +330,7 @@
 					}
 					// Restricts the sum to the single coverage covID and totals the fee's RCV
 					// breakdown with its add-ons and taxes. The result is rounded to two decimals.
-					ActBDCalcSumValues avs = new ActBDCalcSumValues
-					{
-						vType = Jalterel.Core.Project.Accumulation.ValueType.RCV,
-						CoveragesAndSublimits = new CoverageAndSublimitCollection(1)
-					};
-					avs.CoveragesAndSublimits.ClearThenAdd(covID, null);
+					ActBDCalcSumValues avs = CreateRcvSumValuesForCoverage(covID);
 					double totalWithConstituentsRounded = ReportTotals.GetTotalWithConstituentsRounded(avs, this._projAmounts.PermitAndFeeList[feeKey].ExtendedAmountBD, this._projAmounts.ReportTots.TaxNumbers);
 					base._answer = SysMath.Round(totalWithConstituentsRounded, 2);
 					return ABStatus.OK;
@@ -313,12 +363,7 @@
 					// The factor is applied to the total that already includes add-ons and taxes.
 					// For example, Factor 50 on a total of 123.40 gives 61.70 after rounding.
 					double factor = (double)coverageDoc.Factor / 100.0;
-					ActBDCalcSumValues avs2 = new ActBDCalcSumValues
-					{
-						vType = Jalterel.Core.Project.Accumulation.ValueType.RCV,
-						CoveragesAndSublimits = new CoverageAndSublimitCollection(1)
-					};
-					avs2.CoveragesAndSublimits.ClearThenAdd(covID, null);
+					ActBDCalcSumValues avs2 = CreateRcvSumValuesForCoverage(covID);
 					double factoredTotal = factor * ReportTotals.GetTotalWithConstituentsRounded(avs2, this._projAmounts.PermitAndFeeList[feeKey].ExtendedAmountBD, this._projAmounts.ReportTots.TaxNumbers);
 					base._answer = SysMath.Round(factoredTotal, 2);
 					return ABStatus.OK;
